The print, page setup and print preview entries only work when the text editor is itself the direct content of the view. As soon as a view places its editor inside a border, grid, tab or similar container, all three entries stay clickable but silently do nothing, which looks like a broken menu. They should reach the editor wherever it sits in the view's content. If a view holds several editors, the one on screen should be preferred over a hidden one. Views whose content is the editor itself must behave as they do today.

The three entries under the print menu all depend on one small lookup. GetPrintContentCreator casts the item to a ContentControl and returns its Content cast to the requested type. That cast looks at exactly one object. If Content is a TextEditorBase, the dialog opens; if Content is anything else, the result is null and the delegate falls through its null check without doing anything.

That is too narrow for ordinary WPF layouts. A view that needs a status line under the editor, a border around it or a splitter beside it has a Grid, DockPanel or Border as its Content, with the editor one or more levels further down. Such a view still gets three entries, because the file's opening comment says the sub-commands use the default IsEnabled of true. The user clicks and gets neither a dialog nor an explanation.

Two inputs make this concrete. Take a view whose Content is a Border with a text editor as its Child. Today the cast of the Border to TPrintContentCreator yields null, so PrintDialog, PageSetupDialog and PrintPreviewDialog are all skipped. With the wider lookup the Border is examined first and is not a match, its logical child is examined next, and that editor is returned, so the chosen dialog opens on it.

Now take a view whose Content is a Grid holding a collapsed editor first and a shown editor second. Today the result is again null. With the new lookup the collapsed editor is only remembered, the second one reports IsVisible as true and is returned, and the dialog opens on the editor the user is looking at.

The search goes through the logical tree rather than the visual tree. LogicalTreeHelper.GetChildren accepts any DependencyObject, whereas VisualTreeHelper insists on visuals and would need extra type checks. The logical tree also reflects how the view's author composed it, without the internals that control templates produce. The price is that an editor created purely by a data template is not found; that case does nothing today either, so it is no step backwards.

I walk the tree level by level with a queue instead of recursing depth first. If a view has a main editor near the top and a small auxiliary one deep inside a side panel, the nearer one is the sensible target, and a breadth-first order gives that without keeping track of depth. Within one level the order is the order in which the children are reported.

Nearness alone is not enough, because the logical tree also contains things that are not on screen, such as the content of an unselected tab. Printing a document the user cannot see would be worse than doing nothing. So a match that is not visible is kept only as a fallback, and the search carries on until it meets a visible one. If every match is hidden, the closest is used, since the user did ask to print and there is no better candidate.

I considered following keyboard focus instead of visibility. Opening a menu typically moves keyboard focus into the menu, and the element holding logical focus may be an inner part of the editor rather than the editor itself. Making that reliable would take noticeably more code and still need a fallback, so visibility is the steadier signal for this purpose.

The direct case has to stay exactly as it is. An editing view registers this command by passing itself, and probably has its editor as direct content, though that is worth confirming. The lookup therefore still tries the Content cast first and returns that editor at once, without asking whether it is visible. Only when the cast fails does the search below the content begin, so such a view gets the same editor as before.

The present structure also repeats the lookup and the null check in three delegates that differ only in the dialog they open. Since the rule for finding the editor is becoming more elaborate, I want it applied in one spot. ControlSubCommand can do the lookup in DoExecute and hand the editor to its action, which then becomes an Action of TextEditorBase. Each of the three delegates shrinks to the single call that makes it different. The class is private and nested, so changing its constructor parameter affects nobody outside.

Moving the lookup into DoExecute keeps its timing. The control is still read when the command runs, not when the delegate is built, so content replaced after construction is picked up. It also keeps the behaviour after Dispose: the comment there says _control is then default, and a null item fails the ContentControl cast, gives no editor and leads to no action. The comments on the field and on DoExecute describe passing the control along, so they have to be reworded to say that the editor is passed.

A few edge cases fall out of the search itself. A null Content gives the search no root, so the queue stays empty and null is returned. Content that is a plain string is not a DependencyObject and ends the same way. Logical children can likewise be plain data, and those are skipped before they reach the queue. Once an element matches, its own children are not searched, so an editor's inner parts never compete with the editor. An item that is not a ContentControl still yields null, as it does now.

The generic constraint stays as it is, a DependencyObject that also implements IPrintContentCreator, and the new search method carries the same one. The visibility check casts the current element to UIElement, because the constraint does not promise a UIElement; a match that is not one counts as hidden and can still serve as the fallback. The cost is a walk over the view's logical elements on a user click, which I expect to be negligible next to opening a dialog.

Tests should pin down the lookup through the sub-commands on an STA thread. The cases I want are an editor as direct content, an editor inside a Border, an editor several containers deep, a hidden editor placed before a shown one, only hidden editors, and content with no editor at all. The visible cases need a window that is actually shown, because IsVisible is false for elements that are not connected to one. Each of the three entries should also be checked to open its own dialog, since their delegates are rewritten.

@@ -1,8 +1,9 @@
 /*
  * Print menu entry that has no action of its own and instead exposes three sub-commands on the
- * same control: print, page setup and print preview. Each sub-command wraps a delegate that, when
- * the control is a ContentControl whose content is a TextEditorBase, opens the matching dialog on
- * that editor. If no such editor is found the delegate does nothing. The parent takes its enabled
+ * same control: print, page setup and print preview. Each sub-command looks up a TextEditorBase in
+ * the control, which is either the content of the ContentControl itself or an editor nested in
+ * panels, borders or other containers below it, and opens the matching dialog on that editor. If
+ * no such editor is found the sub-command does nothing. The parent takes its enabled
  * state from CanPrint through its base class, while the sub-commands use the default IsEnabled of
  * true. Disposing the parent disposes the sub-commands first.
  */
@@ -21,24 +22,28 @@
         private class ControlSubCommand : ControlCommand_Base<IItemView>
         {
             /// <summary>
-            /// Receives the control when the command executes rather than capturing it when the
-            /// delegate is created.
+            /// Receives the editor that is found when the command executes. It is never called
+            /// without an editor.
             /// </summary>
-            private System.Action<IItemView> _executeAction;
-
-            internal ControlSubCommand(IItemView control, string name, System.Windows.ResourceKey imgKey, System.Action<IItemView> executeAction)
+            private System.Action<TextEditorBase> _executeAction;
+
+            internal ControlSubCommand(IItemView control, string name, System.Windows.ResourceKey imgKey, System.Action<TextEditorBase> executeAction)
                 : base(control, name, imgKey, null)
             {
                 _executeAction = executeAction;
             }
 
             /// <summary>
-            /// Passes the current _control. After Dispose that is default, and the content lookup
-            /// turns null into no action.
+            /// Looks up the editor in the current _control and passes it on. After Dispose the
+            /// control is default, and the lookup turns null into no action.
             /// </summary>
             protected override void DoExecute()
             {
-                _executeAction(_control);
+                TextEditorBase editor = GetPrintContentCreator<TextEditorBase>(_control);
+                if (editor != null)
+                {
+                    _executeAction(editor);
+                }
             }
         }
 
@@ -72,13 +77,9 @@
         /// </summary>
         private void FillSubCommands()
         {
-            System.Action<IItemView> printAction = delegate (IItemView itemView)
-            {
-                TextEditorBase editor = GetPrintContentCreator<TextEditorBase>(itemView);
-                if (editor != null)
-                {
-                    editor.PrintDialog();
-                }
+            System.Action<TextEditorBase> printAction = delegate (TextEditorBase editor)
+            {
+                editor.PrintDialog();
             };
             _subCommands.Add(
                 new ControlSubCommand(
@@ -87,13 +88,9 @@
                     , IconSet.PrintIcon
                     , printAction));
 
-            System.Action<IItemView> pageSetupAction = delegate (IItemView itemView)
-            {
-                TextEditorBase editor = GetPrintContentCreator<TextEditorBase>(itemView);
-                if (editor != null)
-                {
-                    editor.PageSetupDialog();
-                }
+            System.Action<TextEditorBase> pageSetupAction = delegate (TextEditorBase editor)
+            {
+                editor.PageSetupDialog();
             };
             _subCommands.Add(
                 new ControlSubCommand(
@@ -102,13 +99,9 @@
                     , IconSet.PrintPageSetupIcon
                     , pageSetupAction));
 
-            System.Action<IItemView> printPreviewAction = delegate (IItemView itemView)
-            {
-                TextEditorBase editor = GetPrintContentCreator<TextEditorBase>(itemView);
-                if (editor != null)
-                {
-                    editor.PrintPreviewDialog();
-                }
+            System.Action<TextEditorBase> printPreviewAction = delegate (TextEditorBase editor)
+            {
+                editor.PrintPreviewDialog();
             };
 
             // The print preview entry gets no icon; null is passed as its image key.
@@ -140,8 +133,9 @@
 
         /// <summary>
         /// The constraint requires a DependencyObject that also implements IPrintContentCreator.
-        /// The method returns null when the item is not a ContentControl or when its content is not
-        /// of the requested type.
+        /// Content of the requested type is returned directly; otherwise the elements below the
+        /// content are searched. The method returns null when the item is not a ContentControl or
+        /// when neither its content nor anything nested in it is of the requested type.
         /// </summary>
         private static TPrintContentCreator GetPrintContentCreator<TPrintContentCreator>(IItemView item)
             where TPrintContentCreator : DependencyObject, IPrintContentCreator
@@ -149,10 +143,67 @@
             System.Windows.Controls.ContentControl contentControl = item as System.Windows.Controls.ContentControl;
             if (contentControl != null)
             {
-                return contentControl.Content as TPrintContentCreator;
+                // Direct content is taken as it is, whether it is visible or not.
+                TPrintContentCreator directContent = contentControl.Content as TPrintContentCreator;
+                if (directContent != null)
+                {
+                    return directContent;
+                }
+
+                return FindNestedPrintContentCreator<TPrintContentCreator>(contentControl.Content as DependencyObject);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the logical tree from the given element level by level, so the match closest to
+        /// the control comes first. A visible match wins over a hidden one, for example over an
+        /// editor on an unselected tab. If every match is hidden, the closest one is returned.
+        /// </summary>
+        private static TPrintContentCreator FindNestedPrintContentCreator<TPrintContentCreator>(DependencyObject root)
+            where TPrintContentCreator : DependencyObject, IPrintContentCreator
+        {
+            TPrintContentCreator firstHidden = null;
+            Queue<DependencyObject> pending = new Queue<DependencyObject>();
+            if (root != null)
+            {
+                pending.Enqueue(root);
+            }
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Dequeue();
+                TPrintContentCreator candidate = current as TPrintContentCreator;
+                if (candidate != null)
+                {
+                    UIElement element = current as UIElement;
+                    if (element != null && element.IsVisible)
+                    {
+                        return candidate;
+                    }
+
+                    if (firstHidden == null)
+                    {
+                        firstHidden = candidate;
+                    }
+
+                    // The inner parts of a match are not searched.
+                    continue;
+                }
+
+                foreach (object child in LogicalTreeHelper.GetChildren(current))
+                {
+                    // Logical children can be plain data such as strings.
+                    DependencyObject childElement = child as DependencyObject;
+                    if (childElement != null)
+                    {
+                        pending.Enqueue(childElement);
+                    }
+                }
+            }
+
+            return firstHidden;
         }
     }
 }
